A tenant database row stores a tri-state health value, the time of the last check and a message, but nothing keeps the three consistent. Each caller writes them on its own, so a slow check that finishes late can overwrite a newer result, a value can be saved without its time, and every caller answers "is a check due?" or "can I trust this database?" in its own way. The row itself should record a check outcome, ignore outdated results, clear its health state on request, and answer staleness and health questions the same way everywhere. The stored columns must not change.

TenantDatabase is a plain entity with public settable properties. Three of them describe health. IsHealthy is a nullable bool documented as having three states: true, false, or null when no health value has been stored. LastHealthCheckAt is a nullable DateTime, and LastHealthMessage is a nullable string. The only behaviour on the class is SetContentVersion, which overwrites LastContentVersion without any comparison. For health there is no behaviour at all, so whatever keeps these three fields in step has to live in every caller that writes them.

That is the gap. The fields depend on each other: the message and the time belong to the check that produced IsHealthy. When they are set one by one, a caller can store IsHealthy = false and forget the time, or keep the previous check's message. More seriously, nothing compares times. Health checks are the kind of work that runs in the background and may overlap. If a check that started earlier finishes after a newer one, the older outcome simply overwrites the newer one.

Here is a concrete case. The row holds IsHealthy = true with LastHealthCheckAt at 10:00. Then an unhealthy result stamped 09:55 arrives late. A caller that assigns the fields directly leaves the row at false, 09:55, describing an older state than the one it replaced. What I want is a single entry point, RecordHealthCheck(isHealthy, checkedAt, message). It refuses a result whose checkedAt is earlier than the stored LastHealthCheckAt, returns false in that case and leaves all three fields untouched. Otherwise it writes all three and returns true.

Equal timestamps still overwrite. I use a strict less-than, because two results carrying the same stamp give me no basis to prefer the stored one. A caller that rechecks within the same clock tick should see its result land.

The returned bool lets a caller find out that its result was stale, for example so it can log it, without reading the fields back. I also normalise the message: a blank or whitespace-only message becomes null and anything else is trimmed. This matches the property being nullable, and it means "no message" has one representation instead of three.

The second operation is ClearHealth. It sets all three fields back to null, which is the documented "no health value has been stored" state. This is needed because RecordHealthCheck deliberately refuses older timestamps, so without a reset there would be no clean way to discard results that no longer apply. The obvious case is a row whose server, port or credentials change, after which past checks describe a different database. Going through RecordHealthCheck with a fake early time would be wrong, because it would be refused.

The third part covers the read-side questions that callers otherwise answer ad hoc. GetHealthCheckAge(now) returns null when no check is stored and otherwise now minus LastHealthCheckAt. If the stored stamp is later than now, which can happen with skew between the machine that ran the check and the one asking, it returns TimeSpan.Zero instead of a negative span. A negative age would make "at least interval old" comparisons behave oddly.

IsHealthCheckDue(now, interval) is true when there is no stored check or the age is at least the interval. Using greater-or-equal means a check exactly one interval old counts as due. With a stored check at 10:00 and an interval of five minutes, it is false at 10:04 and true at 10:05. A negative interval is a caller error, so it throws ArgumentOutOfRangeException naming the parameter instead of quietly treating every row as due.

IsKnownHealthy(now, maxAge) is the "can I route work to this database" question. It is true only when IsHealthy is exactly true and the check is not due under maxAge. An unknown state, an unhealthy state and a stale healthy state all give false. In the example above, IsKnownHealthy at 10:04 with five minutes is true. At 10:05 it is false even though IsHealthy is still true, because the result has aged out. Since it delegates to IsHealthCheckDue, a negative maxAge throws the same way.

I considered other shapes the code suggests. One is a computed property such as HealthAge or IsStale. But this is an EF-mapped entity with public get/set properties, and a property without a setter is at best ignored by convention and at worst something I would have to exclude explicitly in the model configuration. It also cannot take the current time as input, so it would have to read a clock inside the entity. Methods taking now keep the entity free of clock dependencies and are trivially testable with fixed times. I also decided against new columns such as a consecutive-failure counter. They would change the stored shape and require a migration, and the task is explicitly about the existing fields.

I also leave LastError alone. It sits next to the health fields but is probably written by provisioning and migration paths, which report their failures there. If a healthy check cleared it, a real provisioning error could vanish. So I document on LastError that health checks never touch it, and I state on the class that the health fields are meant to be written through RecordHealthCheck and ClearHealth. The property comment on IsHealthy is extended, and comments are added to LastHealthCheckAt and LastHealthMessage, to say how they relate: null after ClearHealth, late results ignored, message trimmed or null. That keeps them true after this work.

Compatibility holds because every property stays public and settable with its current type. The provisioner reads Server, Port, DatabaseName, UserName, EncryptedPassword and TenantId as before. The tests that build rows with object initializers, including ones that set only TenantId, Server, Port, DatabaseName and UserName, compile unchanged. SetContentVersion keeps its signature and its overwrite semantics. No column is added, renamed or retyped, so the EF model and saved data are unaffected. The setters remain usable, so existing writers keep working until they move to RecordHealthCheck.

One edge I am aware of: DateTime subtraction and comparison ignore Kind. So checkedAt and now need to be on the same basis, which is presumably UTC throughout the program; this still has to be checked against the health-check caller. I do not convert inside the entity, because guessing a kind there could shift stored times.

A test should pin down that a late, older result returns false and leaves IsHealthy, LastHealthCheckAt and LastHealthMessage as they were. It should check that an equal timestamp overwrites, and that a whitespace message is stored as null while a padded one is trimmed. It should check that ClearHealth restores all three nulls and that RecordHealthCheck then accepts any time. For the age methods it should cover the exact-boundary case at one interval, a future stamp giving zero age, a negative interval throwing, and IsKnownHealthy being false for null, false and stale-true states.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Not IMultiTenant, and TenantId is non-nullable, so ABP does not filter these rows by the current
-/// tenant and each row names its tenant explicitly.
+/// tenant and each row names its tenant explicitly. The health fields are meant to be written together
+/// through RecordHealthCheck and ClearHealth, so the value, its time and its message never disagree.
 /// </summary>
 public class TenantDatabase : Entity<Guid>
 {
@@ -31,13 +32,22 @@
     public string UserName { get; set; } = string.Empty;
     public string? EncryptedPassword { get; set; }
     public string? ServerGroup { get; set; }
+    /// <summary>
+    /// Last failure reported outside health checking; recording or clearing health never touches it.
+    /// </summary>
     public string? LastError { get; set; }
     public string? LastContentVersion { get; set; }
     /// <summary>
-    /// Three states: true, false, or null when no health value has been stored.
+    /// Three states: true, false, or null when no health value has been stored or after ClearHealth.
     /// </summary>
     public bool? IsHealthy { get; set; }
+    /// <summary>
+    /// Time of the check that produced IsHealthy; RecordHealthCheck ignores results older than this.
+    /// </summary>
     public DateTime? LastHealthCheckAt { get; set; }
+    /// <summary>
+    /// Message of that same check, trimmed, or null when the check gave none.
+    /// </summary>
     public string? LastHealthMessage { get; set; }
     public string? SerializedSettings { get; set; }
 
@@ -45,6 +55,70 @@
     /// Overwrites the version as given, with no comparison to the previous value.
     /// </summary>
     public void SetContentVersion(string contentVersion) => LastContentVersion = contentVersion;
+
+    /// <summary>
+    /// Stores the outcome of one health check and returns true, or returns false and keeps the stored
+    /// state when a newer check has already been recorded. A blank message is stored as null.
+    /// </summary>
+    public bool RecordHealthCheck(bool isHealthy, DateTime checkedAt, string? message = null)
+    {
+        if (LastHealthCheckAt.HasValue && checkedAt < LastHealthCheckAt.Value)
+        {
+            return false;
+        }
+
+        IsHealthy = isHealthy;
+        LastHealthCheckAt = checkedAt;
+        LastHealthMessage = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns all three health fields to the never-checked state, for example after the connection
+    /// details change and earlier results no longer describe this database.
+    /// </summary>
+    public void ClearHealth()
+    {
+        IsHealthy = null;
+        LastHealthCheckAt = null;
+        LastHealthMessage = null;
+    }
+
+    /// <summary>
+    /// Time elapsed since the last recorded check, or null when none is stored. A check stamped later
+    /// than now gives TimeSpan.Zero rather than a negative age.
+    /// </summary>
+    public TimeSpan? GetHealthCheckAge(DateTime now)
+    {
+        if (LastHealthCheckAt is not { } checkedAt)
+        {
+            return null;
+        }
+
+        var age = now - checkedAt;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when no check is stored or the last one is at least interval old.
+    /// </summary>
+    public bool IsHealthCheckDue(DateTime now, TimeSpan interval)
+    {
+        if (interval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+        }
+
+        var age = GetHealthCheckAge(now);
+        return age is null || age.Value >= interval;
+    }
+
+    /// <summary>
+    /// True only for a stored healthy result younger than maxAge; an unknown, unhealthy or stale
+    /// result gives false.
+    /// </summary>
+    public bool IsKnownHealthy(DateTime now, TimeSpan maxAge) =>
+        IsHealthy == true && !IsHealthCheckDue(now, maxAge);
 }
 
 /// <summary>
